The game tests never look at a stage with only some of its exhibits back in their boxes. The helper that puts exhibits back takes just a count, so a test cannot say which of the two goes back, and nothing checks what is left afterwards. A clear declared one exhibit too early would get past the capture checks.

A test should be able to name the exhibit by its enemy id, with an unknown id failing at once. Cover either exhibit going back first: the other stays out, play goes on, and the second one clears the stage.

The helper Capture takes a count and walks the first so many entries of EnemyManager.Instance.becamedEnemies. With the default of int.MaxValue it takes them all, and with 1 it takes whichever entry is first. For a test that only wants "not everything" this is enough, but the test then has no idea which exhibit it put away. I would have to know the order of becamedEnemies to say so, and nothing around the helper pins that order down. It probably follows how the exhibits are placed when the stage is built.

The gap that follows from this is the middle state. The clear test boxes everything in one call and reads 残り0体. The two failing tests box one exhibit and go straight on to wait for the time to run out. Nobody reads the label between 残り2体 and 残り0体, and nobody asks which exhibit is still out. If the label skipped a step, or if boxing one exhibit also put the other away, the capture checks themselves would not say so.

I want the helper to take enemy ids instead of a count. The ids are already how this file talks about exhibits: the stage test expects 2101 and 2103 among the candidates. A params array keeps the plain call Capture() meaning every exhibit, so the clear test reads exactly as it does now. The helper is private to the class, so no other test class can depend on the count.

I did consider keeping the count and adding an optional id beside it. That gives two ways to narrow the same list and a question about what a count of 2 with one id means. A predicate would be more general, but every caller would then spell out the same comparison on Data.enemy_id. Ids alone say what the tests mean, and a call such as Capture(2101) can be read without looking up the helper.

An id that matches nothing must not pass quietly. Today Take(5) on two exhibits simply yields two, which is harmless for a count but would be bad for a name: a mistyped id would box nothing, and the test would fail much later or not at all. I look each id up with Single among the exhibits whose IsActive is true. That throws for an id that is not on the stage, and also for one that is already back in its box, assuming SetEnemyActive(false) is what clears IsActive, as its name and the recount suggest.

The loop must still run over a copy. The present code calls ToList before the loop, presumably because boxing an exhibit may touch becamedEnemies. I keep that in both branches: with no ids the whole collection is copied, and with ids the lookups are all finished by ToList before the first exhibit is put away. The body of the loop stays as it is, with SetEnemyCount after each one, so the comment about going from 残り2体 to 残り0体 remains true.

The changed meaning of the argument has one trap. Capture(1) would still compile, but it would now look for an exhibit with enemy id 1 and throw. Both tests that pass 1, the one where time runs out and the one that retries, therefore have to name an exhibit. I use 2101 in both. The time-out test relies on one exhibit in its box meaning no union cut-in, and that reasoning does not depend on which of the two it is, though it still has to be checked by running it.

To compare what is still out I need the ids of the active exhibits in a stable order, so a small helper beside EnemyCount returns them sorted. Sorting matters because I do not want the expectation to rest on the order of becamedEnemies, which is the very thing the count leaned on. With it the stage test can say that the two exhibits out at the start are 2101 and 2103. At present it compares only their number with stage.enemy_count, and I keep that comparison as well.

Take a fresh stage 1 as an example. Under the present lines Capture(1) boxes the first entry, the label goes from 残り2体 to 残り1体, and the test cannot tell whether 2101 or 2103 is still out. Under the new lines Capture(2103) boxes that one, the label reads 残り1体, and the active ids are exactly 2101. Capture(9999) throws inside the helper before anything is put away, where a count of 9999 today would box both.

The new case runs as a theory with both orders, 2101 first and 2103 first. After the first exhibit it checks the label and the one that is left, then plays three more seconds. In that time neither IsClear nor IsFaild may turn true, EnemyList must still be null, and the remaining time must have gone down. Three seconds is what gives a wrongly early clear a chance to show itself; asserting directly after the capture would miss one that is only noticed on a later frame.

Then the second exhibit goes back and the stage has to clear, with both ids in the answer stored in EnemyList. This half matters as much as the first, because it shows that boxing the exhibits seconds apart ends the same way as boxing them in one go. I leave rank and score out of it; they depend on the time left, and the point here is the count and the clear.

The remaining touches follow the same line. The clear test also states that no exhibit is active once the label reads 残り0体, so the label and the exhibits have to agree. The time-out test reads 残り1体 before it waits, which shows it really starts from a half-finished stage. The retry test says that both exhibits are out again by id, so its comment that both are back is checked against the exhibits themselves. No existing assertion goes away, and PlayStage, which another test class calls too, keeps its signature and behaviour.

@@ -64,12 +64,19 @@
 		Assert.True(GameManager.Instance.IsStart);
 	}
 
-	/// <summary>Exhibits are put back in their boxes, as placing a carried one does.</summary>
-	static void Capture(int count = int.MaxValue)
-	{
-		// Take(int.MaxValue) takes every exhibit, and Capture(1) takes only the first. The loop
-		// runs over a copy made by ToList.
-		foreach (var enemy in EnemyManager.Instance.becamedEnemies.Take(count).ToList())
+	/// <summary>
+	/// Exhibits are put back in their boxes, as placing a carried one does: the ones with the
+	/// given enemy ids, or every one when no id is given.
+	/// </summary>
+	static void Capture(params int[] enemyIds)
+	{
+		var enemies = EnemyManager.Instance.becamedEnemies;
+		// Single throws for an id that is not on the stage or is already back in its box. Both
+		// branches end in ToList, so the loop runs over a copy.
+		var captured = enemyIds.Length == 0
+			? enemies.ToList()
+			: enemyIds.Select(id => enemies.Single(e => e.IsActive && e.Data.enemy_id == id)).ToList();
+		foreach (var enemy in captured)
 		{
 			enemy.SetEnemyActive(false);
 			// The count is recounted after each exhibit, so two captures take the label from 残り2体
@@ -84,6 +91,13 @@
 	static Timer Timer() => GameFixture.Find("GameManager/timer").GetComponent<Timer>();
 
 	static string EnemyCount() => GameFixture.Find("GameManager/enemyCount").GetComponent<Text>().text;
+
+	/// <summary>The enemy ids of the exhibits that are still out of their boxes, in ascending order.</summary>
+	static int[] ActiveExhibits() => EnemyManager.Instance.becamedEnemies
+		.Where(e => e.IsActive)
+		.Select(e => e.Data.enemy_id)
+		.OrderBy(id => id)
+		.ToArray();
 
 	[Fact]
 	public void StageIsBuiltFromTheMasterMapAndPlays()
@@ -110,6 +124,7 @@
 		var enemies = EnemyManager.Instance;
 		Assert.Equal(new[] { 2101, 2103 }, enemies.candidateEnemyPairs.Select(p => p.Enemy.Data.enemy_id).OrderBy(id => id));
 		Assert.Equal(stage.enemy_count, enemies.becamedEnemies.Count(e => e.IsActive));
+		Assert.Equal(new[] { 2101, 2103 }, ActiveExhibits());
 		// Cast flattens the 2D chip array so every chip with a battery is counted.
 		Assert.Equal(stage.battery_count, chips.Cast<MapChip>().Count(c => c.battarySet));
 		Assert.Equal("残り2体", EnemyCount());
@@ -168,6 +183,7 @@
 
 		Capture();
 		Assert.Equal("残り0体", EnemyCount());
+		Assert.Empty(ActiveExhibits());
 		// IsClear comes first. EnemyList stays null until the game end answer arrives.
 		game.RunUntil(() => GameManager.Instance.IsClear, "the clear");
 		Assert.NotNull(GameFixture.Find("GameManager/clear"));
@@ -186,6 +202,37 @@
 		Assert.Equal(0, user.stage_rank[(1, 1)]);
 
 		game.RunUntil(() => Engine.ActiveSceneIndex == SceneData.Result, "the result scene");
+	}
+
+	[Theory]
+	[InlineData(2101, 2103)]
+	[InlineData(2103, 2101)]
+	public void CapturingOneExhibitLeavesTheOtherOutAndTheSecondClears(int first, int second)
+	{
+		using var game = new GameFixture();
+		PlayStage(game, 1);
+
+		Capture(first);
+		Assert.Equal("残り1体", EnemyCount());
+		Assert.Equal(new[] { second }, ActiveExhibits());
+
+		// Play goes on for the exhibit that is left. The 3 s of frames give a clear that comes
+		// too early the time to show.
+		var timer = Timer();
+		int left = timer.GetRemainingTime();
+		game.Run(3);
+		Assert.False(GameManager.Instance.IsClear);
+		Assert.False(GameManager.Instance.IsFaild);
+		Assert.Null(DataInfoManager.Instance.EnemyList);
+		Assert.True(timer.GetRemainingTime() < left);
+
+		// The second exhibit ends the stage, and the answer holds both, whichever came first.
+		Capture(second);
+		Assert.Equal("残り0体", EnemyCount());
+		Assert.Empty(ActiveExhibits());
+		game.RunUntil(() => GameManager.Instance.IsClear, "the clear");
+		game.RunUntil(() => DataInfoManager.Instance.EnemyList != null, "the game end answer");
+		Assert.Equal(new[] { "2101", "2103" }, DataInfoManager.Instance.EnemyList.Keys.OrderBy(k => k));
 	}
 
 	[Fact]
@@ -214,7 +261,8 @@
 		using var game = new GameFixture();
 		var user = PlayStage(game, 1);
 		// With one exhibit back in its box, no union cut-in stops the time.
-		Capture(1);
+		Capture(2101);
+		Assert.Equal("残り1体", EnemyCount());
 		game.RunUntil(() => GameManager.Instance.IsFaild, "the time to run out");
 		// When time runs out, the timer reads 0 and timeScale drops to 0.
 		Assert.Equal(0, Timer().GetRemainingTime());
@@ -243,7 +291,8 @@
 		PlayStage(game, 1);
 		// The first GameManager is kept, so the reload can be seen as a different instance.
 		var first = GameManager.Instance;
-		Capture(1);
+		Capture(2101);
+		Assert.Equal(new[] { 2103 }, ActiveExhibits());
 		game.RunUntil(() => GameManager.Instance.IsFaild, "the time to run out");
 		game.Run(0.5f);
 
@@ -253,6 +302,7 @@
 		game.RunUntil(() => GameManager.Instance != null && GameManager.Instance != first, "the stage again");
 		EndStartAnimation(game);
 		// After the retry the clock runs again and both exhibits are back.
+		Assert.Equal(new[] { 2101, 2103 }, ActiveExhibits());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("残り2体", EnemyCount());
 	}
